CreationTimeDT can still report a date on a volume whose creation time is marked as not specified, and for an unset time its result depends on a conversion helper. It should be null whenever no creation time is specified, so scripts never show a date that isn't there.

The CreationTime setter normalizes the value, fills CreationTimeField and CreationTimeSpecified, and then always passes the field to ConvertUnixTimeToDateTime, even when the value was just cleared. The existing comment admits the consequence: an unset time gives whatever the helper returns. The CreationTimeDT getter returns the stored date and never looks at CreationTimeSpecified. That flag is a field of its own, and by the XmlSerializer Specified convention it is probably open to callers, so it can be switched off without the setter running and the old date stays behind.

Two examples show the gap. If CreationTime is set to 1400000000 and CreationTimeSpecified is then turned false, CreationTimeDT today still returns the date for that second; with the check in the getter it returns null. If CreationTime is set to null, the helper is called today with the empty field and its answer is stored. Afterwards the helper is not called and null is stored, provided UpdateOntapiValueField reports false for null, which it probably does but which still has to be checked.

I want the check in both accessors. The getter is what catches a flag changed after the setter ran. The setter keeps an unset value away from the helper, so no invented date waits in the field to reappear if someone turns the flag back on. Changing the helper instead would reach every other type that probably relies on it, and it still could not know about the flag. I also leave the true argument alone, because specified times must convert exactly as they do now.

CreationTime itself still returns the stored value when only the flag is cleared; just the derived date follows the flag. The callers I know of work with Name and OwningVserverName, so they are unaffected. A test should pin down four cases: a specified timestamp gives the same date as before, null gives null, clearing the flag hides the date, and setting it again brings the date back.

@@ -135,10 +135,16 @@
                 // Stored first so that the conversion below reads the newly normalized value
                 // rather than the previous one.
                 OntapiUtils.UpdateOntapiValueField(OntapiType.Int32, value, out this.CreationTimeField, out this.CreationTimeSpecified);
-                // The true argument is passed to ConvertUnixTimeToDateTime, whose meaning is not
-                // shown here; an unset time leaves CreationTimeDT tied to what that helper
-                // returns.
-                this.CreationTimeDTField = OntapiUtils.ConvertUnixTimeToDateTime(CreationTimeField, true);
+                // Only a specified time is converted; an unset one clears the date instead of
+                // relying on what the helper makes of it.
+                if (this.CreationTimeSpecified)
+                {
+                    this.CreationTimeDTField = OntapiUtils.ConvertUnixTimeToDateTime(CreationTimeField, true);
+                }
+                else
+                {
+                    this.CreationTimeDTField = null;
+                }
             }
         }
         /// <summary>
@@ -147,14 +153,16 @@
         private System.DateTime? CreationTimeDTField;
 
         /// <summary>
-        /// DateTime equivalent of CreationTime.
+        /// DateTime equivalent of CreationTime, or null when no creation time is specified.
         /// </summary>
         [XmlIgnore]
         public System.DateTime? CreationTimeDT
         {
             get
             {
-                return this.CreationTimeDTField;
+                // CreationTimeSpecified can be changed without going through the CreationTime
+                // setter, so it is checked again here.
+                return this.CreationTimeSpecified ? this.CreationTimeDTField : null;
             }
         }
 
